The host food meter handles its sprites and food bookkeeping in several copies. Pip sprites are created one way in the constructor for the hibernate bar and again in the update loop. Pips are taken out of the container in two separate places. The last food values are recorded both at construction and on change. Each later tweak to how the row is built or torn down has to be made twice, and the copies can drift apart. The meter should keep exactly its current look, sizes, fading and clean-up, with each of these jobs written once.

The meter keeps a `List<FSprite>` of pips that follows `vars.maxFood`, plus a single `hibernateBar`. Today the constructor builds the bar by hand: it makes a new `FSprite("Futile_White")`, sets its alpha to 0 and adds it to `container`. `Update` does the same three steps for every missing pip inside a `while (pips.Count < vars.maxFood)` loop. Removing sprites is duplicated in the same way. `Update` pops surplus pips off the end with `RemoveFromContainer` and `RemoveAt`. `RemoveSprites` walks the whole list calling `RemoveFromContainer` and then clears it. Both amount to "make the row this long", and the teardown case is just a length of zero.

The food snapshot is also written twice. The constructor copies `food` and `quarterfood` into `lastFood` and `lastQuarterFood`. `Update` repeats those two assignments after it detects a change and sets `visibleCounter` to 80. If another tracked value were ever added, one of the two copies could easily be missed.

I plan three small private helpers. The first makes a transparent square sprite and adds it to `container`. The second resizes the pip row to a given count. The third records the current food values. The constructor uses the sprite helper for the bar and then sets the bar's two scales as before. `Update` calls the resize helper with `vars.maxFood`. `RemoveSprites` calls it with 0 before removing the bar. I considered keeping `RemoveSprites` as its own loop because removal order does not matter there. But routing it through the resize helper is exactly what takes out the second copy of the removal code. Popping from the end empties the list just as `Clear` does, and every pip still leaves the container.

While in `Draw`, I also want to stop working out `i < vars.food` twice per pip. Once it picks the 12 px size, and once it picks alpha 1 versus 0.35. A single local for "this pip is full" makes it clear that size and brightness come from the same test.

Two edge cases matter. First, the constructor sets `container` on its second line, before the bar is made, so the sprite helper can rely on it. Second, a `maxFood` of zero or below makes the resize loop remove every pip, which is what the old second `while` did. Adding the bar to the container before setting its scale, rather than after, changes nothing about how it is drawn. All public members stay as they are, including `pips`, `hibernateBar`, `RemoveSprites`, `lastFood` and `lastQuarterFood`. The code that looks a meter up by `creature` and the code that constructs one with a HUD and a creature are therefore unaffected.

Here are two example values, which give the same result before and after. Take a host with `maxFood` 7, `food` 3 and `quarterfood` 2. The row has 7 pips. Pips 0 to 2 get scale 12/16 and full alpha. Pip 3 gets Lerp(6, 12, 0.5) = 9 px and alpha times 0.35. Pips 4 to 6 are 6 px and faint. Now say `maxFood` drops to 5 on the next update. The resize helper removes pips 6 and then 5 from the container, leaving 5 in the list. The old code did exactly that through its removal loop.

The existing test already fixes the pip count of 7 and the 12 px / 6 px sizes on either side of the meat boundary. A further test worth having would delete the host creature and check that `pips` ends up empty and the meter is slated for deletion. That covers the teardown path, which now goes through the resize helper.

Nothing outside this class needs to change. The helpers are private, and `Update`, `Draw` and the constructor keep their signatures and their order of effects as far as drawing is concerned.

@@ -31,15 +31,12 @@
         this.creature = creature;
         container = hud.fContainers[1];
         // Futile_White is a 16 px square: the bar is 2 px wide and 20 px high.
-        hibernateBar = new FSprite("Futile_White");
+        hibernateBar = NewSprite();
         hibernateBar.scaleX = 2f / 16f;
         hibernateBar.scaleY = 20f / 16f;
-        hibernateBar.alpha = 0f;
-        container.AddChild(hibernateBar);
         pos = MeterPos();
         lastPos = pos;
-        lastFood = creature.vars().food;
-        lastQuarterFood = creature.vars().quarterfood;
+        RememberFood(creature.vars());
     }
 
     /// <summary>
@@ -67,23 +64,11 @@
         }
         Main.ParasiteVariables vars = creature.vars();
         // The row follows the stomach size, which can change (a centipede's grows with its size).
-        while (pips.Count < vars.maxFood)
-        {
-            FSprite pip = new FSprite("Futile_White");
-            pip.alpha = 0f;
-            container.AddChild(pip);
-            pips.Add(pip);
-        }
-        while (pips.Count > vars.maxFood)
-        {
-            pips[pips.Count - 1].RemoveFromContainer();
-            pips.RemoveAt(pips.Count - 1);
-        }
+        ResizePips(vars.maxFood);
         if (vars.food != lastFood || vars.quarterfood != lastQuarterFood)
         {
             visibleCounter = 80;
-            lastFood = vars.food;
-            lastQuarterFood = vars.quarterfood;
+            RememberFood(vars);
         }
         bool show = Main.isParasiteControlled(creature) && (visibleCounter > 0 || (hud.foodMeter != null && hud.foodMeter.visibleCounter > 0));
         if (visibleCounter > 0)
@@ -107,10 +92,11 @@
         // pip being filled grows from 6 to 12 px with the quarter points.
         for (int i = 0; i < pips.Count; i++)
         {
-            float size = i < vars.food ? 12f : (i == vars.food ? Mathf.Lerp(6f, 12f, vars.quarterfood / 4f) : 6f);
+            bool full = i < vars.food;
+            float size = full ? 12f : (i == vars.food ? Mathf.Lerp(6f, 12f, vars.quarterfood / 4f) : 6f);
             pips[i].SetPosition(drawPos + new Vector2(i * 20f, 0f));
             pips[i].scale = size / 16f;
-            pips[i].alpha = alpha * (i < vars.food ? 1f : 0.35f);
+            pips[i].alpha = alpha * (full ? 1f : 0.35f);
             pips[i].isVisible = alpha > 0f;
         }
         // The bar stands between the last pip needed to hibernate and the next one, and is left out
@@ -125,11 +111,44 @@
     /// </summary>
     public void RemoveSprites()
     {
-        foreach (FSprite pip in pips)
-        {
-            pip.RemoveFromContainer();
-        }
-        pips.Clear();
+        ResizePips(0);
         hibernateBar.RemoveFromContainer();
     }
+
+    /// <summary>
+    /// A transparent 16 px square, already added to the HUD container.
+    /// </summary>
+    private FSprite NewSprite()
+    {
+        FSprite sprite = new FSprite("Futile_White");
+        sprite.alpha = 0f;
+        container.AddChild(sprite);
+        return sprite;
+    }
+
+    /// <summary>
+    /// Grows or shrinks the row of pips to count: new pips go on the end, and surplus ones are
+    /// taken off the end and out of the container.
+    /// </summary>
+    private void ResizePips(int count)
+    {
+        while (pips.Count < count)
+        {
+            pips.Add(NewSprite());
+        }
+        while (pips.Count > count)
+        {
+            pips[pips.Count - 1].RemoveFromContainer();
+            pips.RemoveAt(pips.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Records the host's food and quarter food, so that Update can tell when they change.
+    /// </summary>
+    private void RememberFood(Main.ParasiteVariables vars)
+    {
+        lastFood = vars.food;
+        lastQuarterFood = vars.quarterfood;
+    }
 }
